The shopping tests only ever tap Milk once, so they prove that checking an item off is saved and comes back on Resume Shopping, but never that checking it off can be undone. If a second tap failed to clear the mark, or the cleared state were lost on save or resume, every test would still pass. I want a case that taps an item twice and checks three things: it is no longer marked, it is saved as not bought, and Resume Shopping shows all items still to buy with that item unmarked.

The fixture has three tests. `NewList` inserts three BuyItem rows (Milk, Spaghetti and Champagne) and opens New Shopping List through `bnShopping_Click`. The check-off test expands Dairy and taps Milk once. It adds a slow trigger on ShoppingList, saves with toolbar image index 1 and compares the seven saved rows, where only Milk has Buy 1. Then it opens Resume Shopping inside an `OnDialog` callback that reads the store text and Milk's `Buy` flag, and it expects "Supermarket (2 items to buy);True".

Nothing covers the opposite direction. A tap is the only way a user checks an item off, so a second tap is the only way to take a mistaken check back. No test drives that path, so the fixture cannot say whether the second tap clears the flag, whether the cleared flag reaches ShoppingList as 0, or whether Resume Shopping then counts the item as still to buy.

I want a new test that taps Milk twice. After the first tap Milk's `Buy` must be true, which is the state the existing test already relies on. After the second tap it must be false again. Saving must then write the same seven rows as in the single-tap test, except that Milk's row ends in 0: "10|Supermarket|||", "20|Dairy|||", "30|Milk|3|L|0", "20|Pasta and rice|||", "35|Spaghetti|1|kg|0", "20|Drinks|||", "38|Champagne|2|bottles|0". Resume Shopping must show "Supermarket (3 items to buy);False". That is the same count the fresh list shows in the first test, and the same format the single-tap case produces with 2 and True.

The resume step is the same in both tests: register the dialog callback, read the market text and Milk's flag, close, and call `bnResumeShopping_Click`. I will move it into a private `Resume` helper next to `NewList` that returns the joined string. The existing test then asserts `Resume()` against its own expected text, which keeps its check exactly as strict. The alternative is to copy the eight-line callback into the new test, but then the two cases could drift apart on which node they read.

For the flag checks between taps I cast the node to `ShopListNode`, as the existing callback does. I compare with `Assert.AreEqual(true, ...)` rather than `IsTrue`. The existing code only shows that `Buy` prints as "True", and `AreEqual` works whether the property is a plain or a nullable bool. I keep a reference to the Milk node across both taps, so both taps land on the same node the assertions read.

I leave the slow trigger out of the new test. It exists to catch a save that is still running when OK returns, and the single-tap test already pins that. The new test is about the toggle, and without the trigger it still checks `frm.Visible` and the rows right after the toolbar click. I also leave out any assertion on the market text before saving. Nothing shows whether the form updates that count while the list is open, and the resumed text covers the count from the saved rows.

Taken together, the single-tap and double-tap tests fix the contract from both sides. One tap gives Buy 1, 2 left to buy and True. Two taps give Buy 0, 3 left to buy and False. Under the current tests, a form whose second tap is ignored would pass everything. With the new case it fails at the first false assertion, before any save.

`NothingToBuyShowsTheMessageAndReturnsToTheMenu` and the tree test stay as they are. The existing test's comment about Milk's flag coming back as True is still accurate, because `Resume` reads the same node the inline callback read.

@@ -25,6 +25,23 @@
             TestHelper.Execute("INSERT INTO BuyItem VALUES (1, 1, 30, 3, 'L'), (2, 203, 35, 1, 'kg'), (3, 102, 38, 2, 'bottles')");
             TestHelper.Call(m_Main, "bnShopping_Click", null, EventArgs.Empty);
             return TestHelper.Shows<frmShoppingList>();
+        }
+
+        /// <summary>
+        /// Opens Resume Shopping from the main menu and returns the store's text and Milk's Buy
+        /// flag, joined by a semicolon.
+        /// </summary>
+        private string Resume()
+        {
+            string shown = null;
+            TestHelper.OnDialog<frmShoppingList>(delegate(frmShoppingList f)
+            {
+                HtNode market = TestHelper.Tree(f, "tvShoppingList").Nodes[0];
+                shown = market.Text + ";" + ((ShopListNode)market.Nodes[0].Nodes[0]).Buy;
+                f.Close();
+            });
+            TestHelper.Call(m_Main, "bnResumeShopping_Click", null, EventArgs.Empty);
+            return shown;
         }
 
         [Test]
@@ -62,17 +79,31 @@
                 "35|Spaghetti|1|kg|0", "20|Drinks|||", "38|Champagne|2|bottles|0" },
                 TestHelper.Query("SELECT RecType, Descr, Qty, Unit, Buy FROM ShoppingList ORDER BY ShopId"));
 
-            string shown = null;
-            TestHelper.OnDialog<frmShoppingList>(delegate(frmShoppingList f)
-            {
-                HtNode market = TestHelper.Tree(f, "tvShoppingList").Nodes[0];
-                shown = market.Text + ";" + ((ShopListNode)market.Nodes[0].Nodes[0]).Buy;
-                f.Close();
-            });
-            TestHelper.Call(m_Main, "bnResumeShopping_Click", null, EventArgs.Empty);
             // With Milk checked off, 2 of the 3 items are left to buy, and Milk's Buy flag comes
             // back as True.
-            Assert.AreEqual("Supermarket (2 items to buy);True", shown);
+            Assert.AreEqual("Supermarket (2 items to buy);True", Resume());
+        }
+
+        [Test]
+        public void AnItemTappedTwiceIsSavedAndResumedAsNotBought()
+        {
+            frmShoppingList frm = NewList();
+            HdsNodeWnd wnd = TestHelper.Tree(frm, "tvShoppingList");
+            wnd.Nodes[0].Nodes[0].Expanded = true;
+            HtNode milk = wnd.Nodes[0].Nodes[0].Nodes[0];
+            // The first tap checks Milk off, and the second takes the check back.
+            TestHelper.Tap(wnd, milk);
+            Assert.AreEqual(true, ((ShopListNode)milk).Buy);
+            TestHelper.Tap(wnd, milk);
+            Assert.AreEqual(false, ((ShopListNode)milk).Buy);
+            TestHelper.ClickToolBar(frm, 1);
+            Assert.IsFalse(frm.Visible);
+            // The same seven rows as a single tap, except that Milk is saved with Buy 0.
+            CollectionAssert.AreEqual(new string[] { "10|Supermarket|||", "20|Dairy|||", "30|Milk|3|L|0", "20|Pasta and rice|||",
+                "35|Spaghetti|1|kg|0", "20|Drinks|||", "38|Champagne|2|bottles|0" },
+                TestHelper.Query("SELECT RecType, Descr, Qty, Unit, Buy FROM ShoppingList ORDER BY ShopId"));
+            // All 3 items are still to buy, and Milk's Buy flag comes back as False.
+            Assert.AreEqual("Supermarket (3 items to buy);False", Resume());
         }
 
         [Test]
